When a scan is refused because the barcode has no electrical-test status, no warehouse is chosen, or the status does not suit the warehouse, the message names neither the barcode nor the warehouse. An operator scanning quickly cannot tell which label failed or where a failed item may go. These refusals should name the barcode, its test status where it has one, and, for a mismatch, the chosen warehouse. A failed barcode should also be told which defective-goods warehouses are available, or that none is configured. Which scans are accepted or refused must not change.

Four refusals in this operation depend on the electrical-test status and the chosen warehouse, and each one throws a fixed sentence. A barcode with an empty InspectionDataStatus gives "条码未电测", a missing StockId gives "请先选择仓库", and the two mismatch branches give one sentence for a failed barcode and one for a passed barcode. None of them carries barcode.Barcode or StockNumber, although the barcode is at hand whenever the exception is raised, and StockNumber is too in the mismatch branches.

The failed-barcode case is the most awkward. The operator learns that the warehouse is not a defective-goods one, but not which warehouses would be accepted. The code already knows: it has just read the codes of the BLPCK dictionary into opStockType to make the decision. The useful answer is thrown away at the moment the refusal is written, so the operator has to guess or ask someone.

There is a second situation hidden behind the same sentence. If BLPCK holds no entries, the Contains test is false for every warehouse, so a failed barcode is refused whatever the operator picks. Telling them that the current warehouse is wrong sends them round in circles, because no choice can succeed. That is a configuration gap, and the message should say so and name the dictionary.

I keep the decisions exactly where they are and change only what is said. The comparison with "不合格", the two Contains tests and the StockId test all stand. I considered widening the set of statuses that count as failed, since everything else non-empty falls into the passed branch, but nothing here tells me which other texts are in use, and that would alter which scans go through. Better wording carries no such risk.

The shared part is a small private helper that renders the barcode with its trimmed status. Three of the four refusals begin with it, so they read alike. The untested case cannot use it, because its status may be null and Trim would fail; it simply puts the barcode into its own sentence. By the time the other three are reached, the null and empty cases have already thrown, so trimming is safe there. A status made only of spaces still gets past the first check and shows as empty brackets, which is at least an honest hint about the data.

Take barcode BC001 with status "不合格", warehouse number CK01, and BLPCK codes CK08 and CK09. At present the operator reads "条码不合格, 仓库非不良品仓库,不允许扫描". With the new wording they read "条码[BC001]电测状态[不合格], 仓库[CK01]非不良品仓库,不允许扫描, 可选不良品仓库: CK08,CK09". For BC002 with status "合格" and warehouse CK08, the present text is "条码合格, 仓库不能是不良品仓库,不允许扫描", and the new one is "条码[BC002]电测状态[合格], 仓库[CK08]是不良品仓库,不允许扫描". I do not list alternatives in the passed case, since any warehouse outside the dictionary will do and naming the current one is enough.

Since the codes now serve both the membership test and the message, I turn them into an array once instead of leaving a lazy Select to be walked again. The lookup itself is the same GetDataList call, so this is only about having one settled list. The comment that describes the sequence as lazy would become false, so it has to be reworded along with it. An array also spares the helper's signature any extra namespace import.

Two odd inputs need care in the failed branch. The StockId check does not guarantee that StockNumber is filled, so a warehouse without a number would print empty brackets; I say plainly that the current warehouse has no number. A dictionary entry with a blank code would leave a stray comma in the suggestions, so blanks are dropped from the displayed list only. The membership test still uses the full array, which means hiding a blank entry cannot change an outcome, and a dictionary of nothing but blanks is reported as not configured.

The exceptions are still raised through Oops.Bah with a plain string, so the way a refusal travels to the handheld should be the same. The cloud bill model inserts this operation into its scan list by type, and neither the constructor nor the Operation signature needs to move for this. What still has to be checked is whether any client compares the old sentences literally; that would be unusual for operator text, but it is the one thing that could notice the difference.

A test should pin the BC001 message in full, including the suggested numbers, then the same barcode with an empty dictionary, which must end with the not-configured wording. It should also cover a missing warehouse number, a passed barcode aimed at a defective-goods warehouse, an untested barcode, and a bill without a warehouse, each checked for the barcode text. Finally, a failed barcode going to CK08 and a passed one going to CK01 should raise none of these refusals, which confirms that only the wording has moved.

@@ -5,7 +5,8 @@
  * dictionary list. It is also rejected if it is already in the bill or breaks the quantity or
  * in-stock rules. A barcode from the bill's source type may first load source head and detail
  * rows. Single barcodes go to the bill model's ScanBarcode; split-reel and split-box barcodes may
- * instead fill a P101 or P103 result that carries the barcode.
+ * instead fill a P101 or P103 result that carries the barcode. Rejections about the test status or
+ * the warehouse name the barcode, and a failed barcode is told which warehouse numbers it may use.
  */
 using Admin.NET.Core.Service;
 using ErrorCode = Lanvirex.Application.ErrorCodes.PdaErrorCode;
@@ -56,7 +57,8 @@
 
         // 判断入库类型
         // 点测出入库
-        if(string.IsNullOrEmpty(barcode.InspectionDataStatus)) throw Oops.Bah("条码未电测");
+        if(string.IsNullOrEmpty(barcode.InspectionDataStatus))
+            throw Oops.Bah("条码[" + barcode.Barcode + "]未电测");
 
         // 获取源单行数量
         var barItemInfo = pdaBillService.CheckMatchingQty(args.TranId, new(barcode, barcode.Qty));
@@ -88,12 +90,14 @@
 
         // 检查是否选择仓库: 库存更新集合为0个或不存在
         if (string.IsNullOrEmpty(barItemInfo.StockInfo.StockId) ||
-            (barItemInfo.StockInfo.StockId ?? "") == "0") throw Oops.Bah("请先选择仓库");
+            (barItemInfo.StockInfo.StockId ?? "") == "0")
+            throw Oops.Bah(DescribeTestStatus(barcode) + ", 请先选择仓库");
 
         var dictDataService = App.GetService<SysDictDataService>(_serviceProvider);
         // The codes in the BLPCK dictionary are the warehouse numbers treated as the
-        // defective-goods warehouse. The sequence is lazy, so each Contains below reads it again.
-        var opStockType = dictDataService.GetDataList("BLPCK").Result.Select(r => r.Code);
+        // defective-goods warehouse. They are read into an array once, because they serve both
+        // the checks below and the rejection message.
+        var opStockType = dictDataService.GetDataList("BLPCK").Result.Select(r => r.Code).ToArray();
 
         // The status is trimmed and upper-cased, and only "不合格" counts as failed. Any other
         // non-empty status is treated as passed; for example, a passed barcode must not go to a
@@ -101,12 +105,14 @@
         if (barcode.InspectionDataStatus.Trim().ToUpper() == "不合格")
         {
             if (!opStockType.Contains(barItemInfo.StockInfo.StockNumber))
-                throw Oops.Bah("条码不合格, 仓库非不良品仓库,不允许扫描");
+                throw Oops.Bah(BuildDefectiveStockMessage(barcode, barItemInfo.StockInfo.StockNumber,
+                    opStockType));
         }
         else
         {
             if (opStockType.Contains(barItemInfo.StockInfo.StockNumber))
-                throw Oops.Bah("条码合格, 仓库不能是不良品仓库,不允许扫描");
+                throw Oops.Bah(DescribeTestStatus(barcode) + ", 仓库[" +
+                               barItemInfo.StockInfo.StockNumber + "]是不良品仓库,不允许扫描");
         }
 
         PdaRestfulCode pdaRestfulCode;
@@ -224,4 +230,36 @@
         // barcode is added to args.Barcodes even when the bill model did not scan it.
         args.IsResult = true;
     }
+
+    /// <summary>
+    /// 条码及其电测状态的描述,用于拒绝扫描的提示
+    /// </summary>
+    private static string DescribeTestStatus(BarBarcode barcode)
+    {
+        // Only called once the status is known to be non-empty, so Trim is safe here.
+        return "条码[" + barcode.Barcode + "]电测状态[" + barcode.InspectionDataStatus.Trim() + "]";
+    }
+
+    /// <summary>
+    /// 不合格条码选择了非不良品仓库时的提示,附带可选的不良品仓库
+    /// </summary>
+    private static string BuildDefectiveStockMessage(BarBarcode barcode, string stockNumber,
+        string[] defectiveStockNumbers)
+    {
+        // A chosen warehouse can have an id but no number.
+        var stockText = string.IsNullOrEmpty(stockNumber)
+            ? "当前仓库(无编号)"
+            : "仓库[" + stockNumber + "]";
+        var message = DescribeTestStatus(barcode) + ", " + stockText + "非不良品仓库,不允许扫描";
+
+        // Blank codes are left out of the suggestions only; the check itself uses the full list.
+        var available = defectiveStockNumbers.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+        if (available.Length == 0)
+        {
+            // Without any entry no warehouse can be accepted, so point at the configuration.
+            return message + ", 未配置不良品仓库(字典BLPCK)";
+        }
+
+        return message + ", 可选不良品仓库: " + string.Join(",", available);
+    }
 }
